A metrics sample carries raw response counts per status class but no measure of how large the server-error share is, so a busy and a quiet sample with equal 5xx counts look alike. Both Quantum Space and entity samples should offer that share from 0 to 1, and 0 without responses. Serialized data must stay the same.

Both sample structs count responses in four buckets, `ResponseStatusCodes_000`, `_2xx`, `_4xx` and `_5xx`, and leave it there. The counters are absolute, so a threshold on 5xx alone means something different at every traffic level. With 90 in 2xx, 5 in 4xx and 5 in 5xx, all a reader gets today is the number 5. With 5 in 2xx and 5 in 5xx the number is again 5, although half the responses failed. A ratio property gives 0.05 for the first sample and 0.5 for the second.

I put the ratio on the samples themselves because all of its inputs live there and it needs no other state. The rule evaluator already handles `QuantumSpaceInfo.MetricsSample` and `EntityManager.MetricsSample` as separate types, so both need the property under the same name and with the same meaning. A settable field would be one more value to fill and could disagree with the counters, so I compute it on read. Whether an alert expression can use the new name straight away depends on how the evaluator resolves member names, which still has to be checked.

The empty sample is the case to watch. The evaluator takes the front or default of a `MetricsLog`, so an all-zero sample is realistic, and dividing there would give NaN. Returning 0 whenever the 5xx count is zero covers it, and any nonzero 5xx count guarantees a nonzero total. The sum also has to be widened: entity counters are `uint`, and 4294967295 in 2xx plus 1 in 5xx would normally wrap to 0. Adding as `double` avoids that for both counter widths, and `float` is precise enough for the result.

A readable property would normally be written out by the JSON serializer, so I mark it `JsonIgnore` to keep the serialized form as it is. Tests should pin 0.05 and 0.5 for the samples above on both types, 0 for a default sample, 1 when every response is 5xx, a small positive value for the large `uint` case, and the absence of the property from serialized output.

@@ -75,6 +75,14 @@
 			public ulong ResponseStatusCodes_4xx { get; set; }
 			public ulong ResponseStatusCodes_5xx { get; set; }
 
+			/// <summary>
+			/// Share of 5xx among all counted responses, from 0 to 1. It is 0 when there are no
+			/// responses. Computed from the counters, so it is not serialized.
+			/// </summary>
+			[JsonIgnore]
+			public float ServerErrorRate => ResponseStatusCodes_5xx == 0 ? 0 : (float)(ResponseStatusCodes_5xx /
+				((double)ResponseStatusCodes_000 + ResponseStatusCodes_2xx + ResponseStatusCodes_4xx + ResponseStatusCodes_5xx));
+
 			public ulong NetworkTx { get; set; }
 			public ulong NetworkRx { get; set; }
 
@@ -125,6 +133,14 @@
 			public uint ResponseStatusCodes_4xx { get; set; }
 			public uint ResponseStatusCodes_5xx { get; set; }
 
+			/// <summary>
+			/// Share of 5xx among all counted responses, from 0 to 1. It is 0 when there are no
+			/// responses. The sum is taken as double because the uint counters could overflow.
+			/// </summary>
+			[JsonIgnore]
+			public float ServerErrorRate => ResponseStatusCodes_5xx == 0 ? 0 : (float)(ResponseStatusCodes_5xx /
+				((double)ResponseStatusCodes_000 + ResponseStatusCodes_2xx + ResponseStatusCodes_4xx + ResponseStatusCodes_5xx));
+
 			public uint NetworkTx { get; set; }
 			public uint NetworkRx { get; set; }
 
